The wall gap query returns an interval for every opening on a wall, whatever its sill and height. Anyone drawing a wall at a particular level therefore gets breaks for windows that lie wholly above or below that level. Callers should be able to give an optional cut height, in the units and from the base used for sill heights, and receive only the gaps of openings crossed at that level. An opening without a usable height must still be returned. Calls that give no cut height must keep getting exactly what they get today.

GetOpeningGaps takes a wall handle, fetches that wall's entries from the cache and turns each one into a WallGap. The loop reads only CenterParam and Width from the model. Nothing vertical enters the calculation, so the result describes every opening on the wall projected onto its axis, not the openings present at a given level. That is a sound default for a full projection, but it is wrong for a plan section, where a high window should leave the wall line unbroken.

The information needed to tell the two apart is already on the model the loop holds: SillHeight gives the lower edge and Height the vertical extent. A caller cannot recover it from the result, because the WallGap built here receives only a start, an end and an id. It would have to go back through the id to the opening, or repeat the centre and half-width arithmetic on the cached entries. The choice belongs where the model is still in hand, just before the interval is computed.

I prefer a nullable optional argument on the existing method to a second method that would duplicate the loop. Null means no vertical filtering, which is different from zero: zero is a real cut at the base and must exclude a window with a raised sill. The explode command calls GetOpeningGaps with only a wall handle, and that call still compiles and still gets every gap in the same order. The compiled signature does change, so anything built against the old one has to be rebuilt; the projects are probably built together, but that is worth checking.

Take a window with centre 3.0, width 1.2, sill 0.9 and height 1.2. Today it always yields the interval 2.4 to 3.6. With no cut height it still does. With a cut at 1.0 it does too, since 1.0 lies between 0.9 and roughly 2.1. With a cut at 0.5 it now yields nothing. Add a door on the same wall with centre 6.0, width 0.9, sill 0 and height 2.1: at 0.5 the result holds only its interval, 5.55 to 6.45, and at 2.3 the list is empty.

The edges need a definite rule. I count the lower edge as crossed and the upper edge as not crossed, so a cut at exactly 0.9 includes the window above, and a door with sill 0 is found by a cut at 0. With both ends inclusive, two openings stacked edge to edge at the same position would both report a gap on their shared line, giving the caller a doubled interval. I add no tolerance, because any fixed value would depend on the drawing units, and a cut level is normally chosen well clear of an edge.

Some openings may carry no usable height, probably because they were stored with less data. If the model leaves Height at zero for them, a plain range test would drop them at every level, and an opening that exists would silently vanish from the plan. I treat a height of zero or less as unknown and keep the gap. An unwanted break is easier to notice than a missing one. Whether the model sets some other default for Height still has to be checked, since such a default would then be used as the real height.

The filter must not touch the cache. It skips an entry inside the loop and never removes one from the list it iterates, so a call for one level has no effect on a later call for another. The comment at the top of the source says that GetOpeningGaps turns each opening into an interval, which no longer holds when a cut height is given, so that sentence has to mention the condition.

A test should fill the cache with that window and door under one wall handle. It should pin both gaps when no height is given, only the door at 0.5, both at 1.0 and at exactly 0.9, and none at 2.3. A further opening with height zero should appear at every level, and a final call without a height should again return all of them.

@@ -4,7 +4,8 @@
  * a static cache grouped by host wall handle. Save writes the record and updates the cache, while
  * RebuildCache clears the cache and reloads it from every block reference in model space. Callers
  * then read openings per wall from the cache through GetOpeningsForWall and GetOpeningGaps without
- * a transaction; GetOpeningGaps turns each opening into a start and end parameter interval.
+ * a transaction; GetOpeningGaps turns each opening into a start and end parameter interval, and
+ * when a cut height is given it does so only for the openings crossed at that height.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Runtime;
@@ -191,8 +192,16 @@
             return new List<OpeningCacheEntry>();
         }
 
-        /// <summary>Restituisce i WallGap dati dalle finestre e porte associate a una parete.</summary>
-        public static List<WallGap> GetOpeningGaps(string wallHandle)
+        /// <summary>
+        /// Restituisce i WallGap dati dalle finestre e porte associate a una parete.
+        /// Se è indicata una quota di taglio, restituisce solo quelli attraversati a tale quota.
+        /// </summary>
+        /// <param name="wallHandle">Handle della parete ospite.</param>
+        /// <param name="cutHeight">
+        /// Quota del piano di taglio, nelle stesse unità e dalla stessa base di SillHeight;
+        /// null restituisce i gap di tutti gli opening.
+        /// </param>
+        public static List<WallGap> GetOpeningGaps(string wallHandle, double? cutHeight = null)
         {
             var gaps = new List<WallGap>();
             var opening_entries = GetOpeningsForWall(wallHandle);
@@ -200,6 +209,11 @@
             foreach (var entry in opening_entries)
             {
                 var opening = entry.Model;
+
+                // Openings wholly above or below the cut leave the wall unbroken at that level.
+                // The entry is only skipped here; the cached list stays as it is.
+                if (cutHeight.HasValue && !IsCutAt(opening, cutHeight.Value)) continue;
+
                 // Each gap spans the width centred on CenterParam: centre 3.0 and width 1.2 give
                 // 2.4 to 3.6.
                 double half_w = opening.Width / 2.0;
@@ -218,6 +232,21 @@
             return gaps;
         }
 
+        /// <summary>Verifica se un piano orizzontale alla quota data attraversa l'opening.</summary>
+        private static bool IsCutAt(OpeningModel opening, double cutHeight)
+        {
+            // Without a usable height the vertical extent is unknown, so the opening is kept
+            // rather than silently lost at every level.
+            if (opening.Height <= 0.0) return true;
+
+            double bottom = opening.SillHeight;
+            double top = opening.SillHeight + opening.Height;
+
+            // The lower edge counts as cut and the upper edge does not, so of two openings
+            // stacked edge to edge only the upper one is cut on their shared line.
+            return cutHeight >= bottom && cutHeight < top;
+        }
+
         public static ObjectId HandleToObjectId(Autodesk.AutoCAD.DatabaseServices.Database db, string handleStr)
         {
             try
